On the card delete screen, the delete button stays fully live after it is tapped. While the authorization request is still being prepared, the user sees no sign that the tap counted, and tapping again sends a second delete request for the same card.

The button should visibly go inactive on the first tap and ignore further taps for as long as that request is under way. It must become usable again if the request ends without the authorization screen opening, or if the user cancels there and stays on this screen. Results passed to the caller stay as they are.

The delete button's OnClick is an async lambda whose only statement awaits GarmeroCardUtils.ResolveCriticalAction with a fresh SynchronousCriticalAction built from the card Id. Nothing records that a call is already running, and nothing on the button changes. Because the handler awaits, the UI thread is free as soon as the call first yields, so the button can be tapped again while the first request is being prepared.

Take a card with Id 42 and a user who taps twice quickly. Today the first tap calls ResolveCriticalAction for 42, and if the second lands before another screen covers this one, it calls it again for 42. That probably means two authorization attempts for one deletion. With a running flag checked at the top of the handler, the second tap returns at once and only one call is made. I also want the user to see this, so the button is disabled and dimmed to half alpha for the same period.

The harder question is when to give the button back. Releasing it as soon as the await ends is the obvious answer, but it is slightly wrong: the task can finish right after the authorization screen has been started and before it covers this one, which reopens a short window for a second tap. Releasing it only in OnActivityResult is wrong the other way. If the call throws or returns without opening that screen, no result ever arrives and the button stays dead.

So I need to know whether the authorization screen was really opened. The activity can observe that itself, because a result reaches OnActivityResult only for something started through it. I override StartActivityForResult, let the base call run first, and if the request code is GarmeroCardCriticalActionAuthorizationActivity.REQUEST_CODE I note that the screen is open. Setting this after the base call matters: if the start throws, the note is never made and the finally block in the handler hands the button back. The exception itself still propagates as it does now.

The override takes the two-argument form, which the authorization screen probably uses to start itself; that still has to be checked. If it used the form with an options bundle instead, the override might not be reached, and the button would then simply come back when the await ends. That loses the protection in the last short window but never locks the user out, so the failure is mild. The override also marks the request as running, which covers a flow that opens the screen only after the awaited call has returned.

On the way back, OnActivityResult clears the open note first. Ok, or a cancel carrying DEVICE_BLOCKED_PARAM, still does SetResult with the same code and data and then closes, and there I leave the button inactive because the screen is going away. For any other cancel, today's code does nothing and the user stays here. With a button that is now off, that case needs a new else branch that turns it on again, otherwise a user who cancelled once could not retry. The comment above that condition should say so too.

I considered saving the running state across recreation and decided against it. If this activity is rebuilt beneath the authorization screen, the new instance starts with a live button that is covered anyway, and the later result is handled normally. A restored running flag could instead outlive a request that died with the old instance and leave the button off for good. The remaining gap is a rotation during preparation, where the new instance would accept a tap; I accept that.

I keep the flag check as well as Enabled. GarmeroButton is a custom view, and how it raises OnClick is its own business, so the flag is what guarantees a single call while Enabled and Alpha are what the user sees. If the control already dims itself when disabled, the two effects would stack, which is worth a look on a device. Callers are unaffected: the detail screen matches on REQUEST_CODE, which keeps its value of 655, and Start is still called with an activity and a card model.

A test should pin four cases. Two taps during one pending call produce one ResolveCriticalAction call. A call that ends or throws without opening the authorization screen leaves the button enabled at alpha 1. A plain cancel from that screen re-enables it without closing. An Ok, or a cancel with the blocked flag, still forwards the same code and data and closes.

@@ -4,6 +4,8 @@
  * SynchronousCriticalAction from that Id. It then passes that action to
  * GarmeroCardUtils.ResolveCriticalAction with GARMERO_CARD_DELETE. When the authorization screen
  * reports back, this screen forwards the same result code and data to its own caller and closes.
+ * The delete button is inactive while a request is under way. It becomes active again when the
+ * request ends without opening the authorization screen or the user cancels there and stays here.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +25,13 @@
         /// </summary>
         public const int REQUEST_CODE = 655;
 
+        // Alpha of the delete button while it takes no taps.
+        private const float INACTIVE_BUTTON_ALPHA = 0.5f;
+
+        private GarmeroButton mDeleteButton;
+        private bool mDeleteRequestRunning;
+        private bool mAuthorizationOpen;
+
         protected override int LayoutResource => Resource.Layout.activity_garmero_card_delete;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -31,9 +40,27 @@
             ActivityUtils.OpenFromTheLeft(this);
             SetToolbarTitle(Resource.String.garmero_card_delete);
 
-            FindViewById<GarmeroButton>(Resource.Id.garmeroCardDeleteActionButton).OnClick = async () =>
+            mDeleteButton = FindViewById<GarmeroButton>(Resource.Id.garmeroCardDeleteActionButton);
+            mDeleteButton.OnClick = async () =>
             {
-                await GarmeroCardUtils.ResolveCriticalAction(this, CriticalActionType.GARMERO_CARD_DELETE, new SynchronousCriticalAction(IntentUtils.GetModelId(Intent)));
+                if (mDeleteRequestRunning)
+                {
+                    return;
+                }
+
+                SetDeleteRequestRunning(true);
+                try
+                {
+                    await GarmeroCardUtils.ResolveCriticalAction(this, CriticalActionType.GARMERO_CARD_DELETE, new SynchronousCriticalAction(IntentUtils.GetModelId(Intent)));
+                }
+                finally
+                {
+                    // Without an open authorization screen no result will arrive to end the request.
+                    if (!mAuthorizationOpen)
+                    {
+                        SetDeleteRequestRunning(false);
+                    }
+                }
             };
         }
 
@@ -43,14 +70,39 @@
 
             if (requestCode == GarmeroCardCriticalActionAuthorizationActivity.REQUEST_CODE)
             {
+                mAuthorizationOpen = false;
+
                 // Ok, or a cancel carrying the device-blocked flag, is passed on unchanged so the
-                // detail screen sees it; any other cancel keeps the user on this screen.
+                // detail screen sees it; any other cancel keeps the user here, free to try again.
                 if (resultCode == Result.Ok || IntentUtils.GetBooleanExtra(data, GarmeroCardCriticalActionAuthorizationActivity.DEVICE_BLOCKED_PARAM))
                 {
                     SetResult(resultCode, data);
                     OnBackPressed();
                 }
+                else
+                {
+                    SetDeleteRequestRunning(false);
+                }
             }
+        }
+
+        public override void StartActivityForResult(Intent intent, int requestCode)
+        {
+            base.StartActivityForResult(intent, requestCode);
+
+            // From here on OnActivityResult ends the request, not the button handler.
+            if (requestCode == GarmeroCardCriticalActionAuthorizationActivity.REQUEST_CODE)
+            {
+                mAuthorizationOpen = true;
+                SetDeleteRequestRunning(true);
+            }
+        }
+
+        private void SetDeleteRequestRunning(bool running)
+        {
+            mDeleteRequestRunning = running;
+            mDeleteButton.Enabled = !running;
+            mDeleteButton.Alpha = running ? INACTIVE_BUTTON_ALPHA : 1f;
         }
 
         public override void OnHomeButtonClick()
